An object that can be updated keeps track of the action it still owes the service, but it gives no sign when that action changes. A form that wants to enable its Save button once something is modified, and disable it again after a save or a load, has to keep asking. Let code that holds such an object be told whenever its pending action really changes, in either direction. Assigning the action it already has should stay silent, and so should construction. What the object reports as pending must stay as it is today.

PendingAction is an auto-property with a public getter and an internal setter. Outside code can read the value at any moment, but the setter only stores it, so nobody learns that it has moved. The constructor starts it at DoNothing, property setters prime it, and ResetPendingAction puts it back to DoNothing. Each of those moments matters to something like a Save button, and today the only way to notice one is to read the property again after every operation that might have touched it.

The natural point to announce a change is the setter of PendingAction, because every assignment passes through it, whether it comes from this class or from elsewhere in the assembly. Raising the event in ResetPendingAction alone would cover the return to DoNothing and miss the priming. Asking every subclass to announce its own changes would spread one rule over many classes. So the property gets a backing field, and its setter compares, stores and then raises PendingActionChanged. The getter returns the field, and the setter remains internal, so existing reads and assignments compile unchanged and see the same values.

The base class is called PropertyNotifyObject, so another option is to push PendingAction through whatever property notification it offers. I prefer not to. Its listeners probably take a notification to mean that a data property was edited, and a bookkeeping value suddenly arriving there could make them react to a reset as if it were a modification. A separate event reaches only those who ask for it. Plain EventHandler is enough, since the sender's PendingAction already holds the new value when the handler runs.

Take a freshly built object with a listener attached. At present, assigning UpdateExisting moves PendingAction from DoNothing to UpdateExisting and the listener has nothing to attach to. With the new setter the same assignment gives the same value and one notification. Assigning UpdateExisting a second time, as happens when two properties are edited in a row, finds the field equal and returns, so the count stays at one. ResetPendingAction then brings the value back to DoNothing and the count to two, and calling it again on the clean object leaves it at two. A move from Insert to UpdateExisting also counts as a change and is announced.

Construction needs its own care. If the constructor kept assigning through the property, the first assignment could call OnPendingActionChanged, which is virtual, before a subclass constructor body has run, should the default value of the enumeration differ from DoNothing. Writing the field directly avoids that question, and no listener can be attached that early anyway. A load is different: values filled in may prime the action before MarkLoaded resets it, so a listener attached beforehand can hear two changes. Both are real changes of PendingAction, so I leave them audible.

The event speaks only for the object's own PendingAction. MailingAddress, for one, overrides IsUpdateNeeded and builds on the base answer, so its result can probably become true while its own pending action stands still. Chasing that from here would mean knowing what each subclass consults, so the event's documentation says plainly that a wider IsUpdateNeeded may change without a notification. A handler that throws lets its exception out through the setter, but the field is stored before the event is raised, so the object still holds the new action.

Tests should use a small concrete subclass in an assembly that can reach the internal setter. They should pin the count after a first assignment, after a repeated one, after a reset and after a second reset, and check that the sender is the object itself and that PendingAction already reads as the new value inside the handler. One more case should confirm that assigning with no listener attached works, and another that a new object starts at DoNothing without its OnPendingActionChanged override being called.

@@ -22,14 +22,26 @@
     /// </summary>
     public abstract class UpdateableObject : PropertyNotifyObject
     {
+        private UpdateActionIndicator pendingAction;
+
+        /// <summary>
+        /// Occurs after <see cref="PendingAction"/> has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Only the object's own pending action is covered. A subclass that widens
+        /// <see cref="IsUpdateNeeded"/> may change its answer without raising this event.
+        /// </remarks>
+        public event EventHandler PendingActionChanged;
+
         // <summary>
         // Initializes a new instance of the <see cref="UpdateableObject"/> class.
         // </summary>
         protected UpdateableObject()
         {
             // A new object starts with nothing pending, so nothing is sent to the service until a
-            // property setter primes an action.
-            PendingAction = UpdateActionIndicator.DoNothing;
+            // property setter primes an action. The field is set directly so that the virtual
+            // OnPendingActionChanged is not called before a subclass has been constructed.
+            this.pendingAction = UpdateActionIndicator.DoNothing;
         }
 
         /// <summary>
@@ -51,7 +63,8 @@
         internal virtual void ResetPendingAction()
         {
             // Called from MarkLoaded, so values filled in during a load do not leave the object
-            // looking modified.
+            // looking modified. Listeners to PendingActionChanged are told only if an action
+            // was pending.
             this.PendingAction = UpdateActionIndicator.DoNothing;
         }
 
@@ -59,6 +72,32 @@
         /// Gets the pending action.
         /// </summary>
         /// <value>The pending action.</value>
-        public UpdateActionIndicator PendingAction { get; internal set; }
+        public UpdateActionIndicator PendingAction
+        {
+            get { return this.pendingAction; }
+            internal set
+            {
+                if (this.pendingAction.Equals(value))
+                {
+                    return;
+                }
+
+                this.pendingAction = value;
+                OnPendingActionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PendingActionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnPendingActionChanged(EventArgs e)
+        {
+            EventHandler handler = this.PendingActionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
